Mushroom patch handling repeats the blue/red choice throughout. Landing on a wall picks the sparkler in one branch and the pending slot in another. The delayed patch check then asks the colour question again for every setting it reads. Adding or adjusting a colour-dependent setting means touching several scattered ternaries that must all agree. The logic should pick the colour once and share the sparkler choice between landing and patch checking, with no change in behaviour.

Today a mushroom's colour is decided by IsBlue, which looks at the first letter of the identified name. OnCollisionEnter has two nearly identical branches. Each instantiates a sparkler (blueSparkler or redSparkler) and then fills that colour's static slot and time. LateUpdate, once it owns its slot, calls IsBlue() again to clear the slot. It then calls it four more times, once each to choose monsters, particles, minimum and tame from Dungeon.instance.mushrooms. The sparkler ternary is written out twice, once per method. Nothing enforces that the two copies agree, so a new colour setting or a changed prefab has to be hunted down in several places.

The smallest clean fix is a single place that answers "which sparkler belongs to this mushroom". I want it as a virtual method next to IsBlue, in the same style, so both the landing code and the patch check call it. In OnCollisionEnter the Instantiate call then moves above the colour branch. Only the slot assignment stays split, because the slots are separate static fields that other code may read. In LateUpdate I evaluate IsBlue once into a local and read Dungeon.instance.mushrooms once into a local. The clearing of the slot and the remaining three ternaries all use those locals.

I considered folding the static slots into arrays indexed by colour. That would remove the last branches, but checkBluePatch, checkRedPatch and their times are public statics. Changing their shape is a compatibility risk for no gain here. I also leave the guard at the top of LateUpdate as it is. Its leading test of whether either slot is set keeps IsBlue from running every frame for every mushroom, and I don't want to disturb that.

Behaviour has to be identical. For a mushroom whose identifiedName starts with 'b', a qualifying wall contact in a room of known visibility still instantiates blueSparkler at the contact point. It still sets checkBluePatchTime to Time.time + 0.1 and checkBluePatch to itself, in that order after the Instantiate. For a name like "red …" it gets redSparkler and the red slot, as before. In LateUpdate a blue mushroom still clears checkBluePatch, uses blueMonsters, blueSparkler, blueMinimum and blueTame, and emits 5 + n/4 particles per mushroom. With 12 mushrooms that is still 8 each. The only difference is that IsBlue runs four times per check instead of seven, and the Dungeon.instance lookup runs twice instead of four times. For any subclass whose IsBlue is deterministic, as the base one is, that is unobservable.

A test should land one blue and one red mushroom on a wall in a visible room. It should assert that each colour's slot holds the right mushroom and that the matching sparkler prefab was spawned. After 0.1 s it should check that the blue check used the blue monster list and minimum. A second case should land a cluster below the minimum and confirm that the mushrooms stay unspawned.

@@ -123,12 +123,11 @@
 					// The latest wall-landing mushroom of each colour claims its slot, replacing
 					// any earlier one.
 					if(!spawned && CurrentRoom() && CurrentRoom().visibility != Visibility.Unknown) {
+						GameObject.Instantiate(Sparkler(), transform.position, transform.rotation);
 						if(IsBlue()) {
-							GameObject.Instantiate(Dungeon.instance.mushrooms.blueSparkler, transform.position, transform.rotation);
 							checkBluePatchTime = Time.time + 0.1f;
 							checkBluePatch = this;
 						} else {
-							GameObject.Instantiate(Dungeon.instance.mushrooms.redSparkler, transform.position, transform.rotation);
 							checkRedPatchTime = Time.time + 0.1f;
 							checkRedPatch = this;
 						}
@@ -142,6 +141,14 @@
 	{
 		// Colour comes from the first letter of the identified name alone.
 		return type.identifiedName[0] == 'b';
+	}
+
+	/// <summary>
+	/// The sparkler prefab for this mushroom's colour, used both on landing and over a patch.
+	/// </summary>
+	public virtual ParticleSystem Sparkler()
+	{
+		return IsBlue() ? Dungeon.instance.mushrooms.blueSparkler : Dungeon.instance.mushrooms.redSparkler;
 	}
 
 	/// <summary>
@@ -168,13 +175,15 @@
 		// Only the mushroom held in its colour's slot acts, once its time is reached; clearing the
 		// slot first makes the check run once.
 		if((checkBluePatch || checkRedPatch) && (IsBlue() ? checkBluePatch : checkRedPatch) == this && Time.time >= (IsBlue() ? checkBluePatchTime : checkRedPatchTime)) {
-			if(IsBlue()) checkBluePatch = null; else checkRedPatch = null;
+			bool blue = IsBlue();
+			if(blue) checkBluePatch = null; else checkRedPatch = null;
 			Item[] nearbyMushrooms = Item.All(IsNearbyUnspawnedMushroom);
 			if(nearbyMushrooms.Length > 0) {
-				string[] monsters = IsBlue() ? Dungeon.instance.mushrooms.blueMonsters : Dungeon.instance.mushrooms.redMonsters;
-				ParticleSystem particles = IsBlue() ? Dungeon.instance.mushrooms.blueSparkler : Dungeon.instance.mushrooms.redSparkler;
-				int minimum = IsBlue() ? Dungeon.instance.mushrooms.blueMinimum : Dungeon.instance.mushrooms.redMinimum;
-				bool tame = IsBlue() ? Dungeon.instance.mushrooms.blueTame : Dungeon.instance.mushrooms.redTame;
+				var settings = Dungeon.instance.mushrooms;
+				string[] monsters = blue ? settings.blueMonsters : settings.redMonsters;
+				ParticleSystem particles = Sparkler();
+				int minimum = blue ? settings.blueMinimum : settings.redMinimum;
+				bool tame = blue ? settings.blueTame : settings.redTame;
 				if(monsters != null) {
 					ParticleSystem extra = (ParticleSystem)GameObject.Instantiate(particles);
 					extra.enableEmission = false;
